Paging in the products list drifts away from what the provider has delivered. A product pushed in between pages can make the list skip a whole page, and dropped blank-named products can make it fetch one twice. Setting another provider keeps the old products on screen, and doing so mid-load leaves the list loading for good. Overlapping reloads can show page 0 twice, and a failed reload stops scroll loading.

Pages should arrive once each and in order, a new provider should start from an empty list, and superseded loads should neither disturb it nor report errors. A changed PageSize should apply from the next restart.

The next page number comes from what is on screen: ((Items.Count - 1) / PageSize) + 1. That only works while Items holds exactly what the provider's pages delivered, and three things in the handlers break that. OnItemsAdded appends products that came from no page, OnItemsLoaded takes blank-named products out again after appending them, and a failed first page leaves nothing to count.

With a PageSize of 12, suppose page 0 delivers 12 products and the provider then pushes one more. Items.Count is 13, so the present line gives (12 / 12) + 1 = 2 and page 1 is never requested. In the other direction, if two full pages deliver 24 products and 12 of them have blank names, Items.Count is 12 and the formula gives (11 / 12) + 1 = 1, so page 1 is fetched and appended a second time. If the first page fails, the count is 0 and the formula gives 1, which passes over page 0.

What I want to count is the products that pages delivered. I take the products on screen, leave out those the provider pushed on its own, and add back those dropped for a blank name. Rounding that up to whole pages gives the next index. For the first example that is (12 + 11) / 12 = 1, for the second 12 visible plus 12 hidden gives (24 + 11) / 12 = 2, and for the failed first page (0 + 11) / 12 = 0, so page 0 is tried again.

A plain page counter is the obvious alternative, and I considered it first. It goes wrong when the provider removes products. If 12 of 24 loaded products leave the provider's own list, what used to be page 2 probably becomes page 1, and a counter would step over it. The present formula follows removals because Items shrinks with them, and I want to keep that. Counting delivered products that are still in the list keeps it without the drift.

To leave out pushed products I have to remember which ones they are. A number alone is not enough, because a product pushed and later removed would have to be undone in the right place, and repeated pushes and removals would wear the count down. A set filled in OnItemsAdded and reduced in OnItemsRemoved answers the question directly at the moment the page number is needed. Where a pushed product sits in the provider's own order still has to be checked; if it goes to the front, the next page may overlap by one product, which is far milder than losing a page.

PageSize is the other input to that arithmetic. It is a bindable property and is read afresh for the request, for the short-page test and for the division. If it goes from 12 to 20 after page 0, the present lines ask for page 1 at size 20, which starts at product 20 and skips products 12 to 19. Page numbers are only comparable at one size, so I fix the size when a list starts and use it for all three purposes. A new value then waits for the next restart, which is a visible change but the only consistent reading.

Switching providers has a separate fault. OnItemsProviderChanged moves the subscriptions and calls LoadItems(0), but it neither clears Items nor ends a load in progress. The old provider's products therefore stay above the new ones. If a page is being fetched at that moment, LoadItems returns at its IsLoading check, the old provider's page can no longer arrive because its handler is gone, and nothing is left to clear IsLoading. The list stays in its loading state with no first page.

Reloading has two faults of its own. Two reload events raised during one page load both wait on the same _pageLoad. The first clears the list and requests page 0; the second then ends that loading state, clears again and requests page 0 again, so both results can be appended. And _isLoadOnScrollEnabled is set back to true only on the success path, so when LoadItems(0) throws, scrolling stays off until some later reload succeeds.

These are the same operation with different starting points, so I give them one shared restart. It optionally waits for a running load, ends the loading state, resets the paging fields, empties the list and requests page 0. A reload passes the running load, since that provider is still subscribed and its page has to land before the clear. A provider switch passes a completed task, so it starts at once and does not sit behind a slow provider nobody is viewing any more.

Because restarts can overlap, each one takes a new version number, and anything resuming from an await compares its number with the current one. Of two reloads waiting on one load, the first finds itself outdated and returns, and only the second requests page 0. Scroll loading comes back in a finally block, also after a failure, but only for the latest restart, so an outdated one cannot switch it on while its successor is still working.

LoadItems needs the same check in its catch. Without it, a late failure from the old provider would end the loading state of the new list and show an error for products that are no longer wanted. An outdated failure is therefore swallowed there, while a current one still ends loading and is rethrown for its caller to report. Cancelling the old request would be neater, but Load is called here with only a size and a page number, so I do not rely on anything more.

The grid subscription also has to move. LoadItems subscribes before the provider is asked, so the grid's event for any other render, such as the clear or a pushed product, would probably be taken as the end of the page load. Subscribing in OnItemsLoaded, just before AddRange, ties it to a page that has actually arrived, even if the grid raises its event inside that call. I unsubscribe first so that a provider raising ItemsLoaded twice does not leave a second handler behind.

Setting the provider to null needs some care. The old page can no longer land, so the loading state has to end and the version has to move on, but there is no page 0 to request. I leave the products on screen in that case, as happens now, and the next real provider clears them. I also skip the clear when the list is already empty, so the very first provider does not cause a pointless reset of the grid.

Tests should use a fake provider whose loads complete on demand. They should pin down the requested page numbers for the pushed, blank-named and failed-first-page cases, and that a PageSize change leaves later requests at the starting size until a reload. They should also switch providers mid-load, letting the old load succeed once and fail once, and check that only the new products appear and no error is reported. Finally, two reloads during one load should produce a single further request for page 0, and a failed reload should leave scroll loading enabled.

@@ -4,8 +4,11 @@
  * ItemsProvider subscribes to its events and requests page 0. LoadItems sets IsLoading and asks
  * the provider for a page, and the provider's ItemsLoaded event appends that page to Items.
  * Loading ends when the grid raises its own ItemsLoaded, or at once for an empty or failed page,
- * and page requests made while IsLoading is true are dropped. A provider reload clears Items and
- * starts again from page 0.
+ * and page requests made while IsLoading is true are dropped. The next page number follows from
+ * the products that pages have delivered, not from everything shown: products pushed by the
+ * provider are left out and products hidden for a blank name are counted. A provider reload or a
+ * new provider restarts the list: Items is cleared and paging starts again from page 0. Each
+ * restart supersedes the loads and restarts before it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,15 @@
         #region Fields
         /// <summary>
         /// Number of items requested per page; also the threshold for spotting the last page and
-        /// the divisor for working out the next page number.
+        /// the divisor for working out the next page number. Read when the list is started, so a
+        /// change applies from the next reload or provider change.
         /// </summary>
         public static readonly BindableProperty PageSizeProperty = BindableProperty.Create(nameof(PageSize), typeof(int), typeof(ProductsListView), defaultValue: 12, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Changing the provider moves the event subscriptions from the old provider to the new one
-        /// and loads the first page.
+        /// Changing the provider moves the event subscriptions from the old provider to the new one,
+        /// empties the list and loads the first page. Setting null only ends the loading state and
+        /// leaves the shown products in place.
         /// </summary>
         public static readonly BindableProperty ItemsProviderProperty = BindableProperty.Create(nameof(ItemsProvider), typeof(IItemsProvider<ProductListItemViewModel>), typeof(ProductsListView), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((ProductsListView)bindable).OnItemsProviderChanged((IItemsProvider<ProductListItemViewModel>)oldValue));
 
@@ -48,13 +53,13 @@
         public static readonly BindableProperty ConfirmRemoveFromWishlistProperty = BindableProperty.Create(nameof(ConfirmRemoveFromWishlist), typeof(bool), typeof(ProductsListView), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Turned off while a reload runs, so scroll events cannot request pages of the list being
+        /// Turned off while a restart runs, so scroll events cannot request pages of the list being
         /// rebuilt.
         /// </summary>
         private bool _isLoadOnScrollEnabled = true;
         /// <summary>
-        /// Set once a page comes back empty or shorter than PageSize; blocks scroll loading until a
-        /// reload resets it.
+        /// Set once a page comes back empty or shorter than the requested size; blocks scroll
+        /// loading until a restart resets it.
         /// </summary>
         private bool _isFullyLoaded;
         private BatchObservableCollection<ProductListItemViewModel> _items;
@@ -67,6 +72,26 @@
         /// wait.
         /// </summary>
         private Task _pageLoad = Task.CompletedTask;
+        /// <summary>
+        /// PageSize as it was when the current list was started. Page numbers only line up while
+        /// all pages have the same size, so every request of one list uses this value.
+        /// </summary>
+        private int _listPageSize;
+        /// <summary>
+        /// Number of products that pages of the current list delivered but that are not shown
+        /// because their name is blank.
+        /// </summary>
+        private int _hiddenCount;
+        /// <summary>
+        /// Products the provider pushed through ItemsAdded. They belong to no requested page, so
+        /// they are left out when the next page number is worked out.
+        /// </summary>
+        private readonly HashSet<ProductListItemViewModel> _addedItems = new HashSet<ProductListItemViewModel>();
+        /// <summary>
+        /// Raised by every restart and provider change. Work resuming from an await compares it with
+        /// the value it started under and gives up when the two differ.
+        /// </summary>
+        private int _listVersion;
 
         #endregion
 
@@ -180,6 +205,12 @@
                 oldProvider.ItemsDisposed -= OnItemsRemoved;
             }
 
+            // A page the old provider is still fetching can no longer land here, so its loading
+            // state is ended now and its outcome is ignored from here on.
+            _listVersion++;
+            _pageLoad = Task.CompletedTask;
+            OnItemsLoadFinished();
+
             if (ItemsProvider == null)
                 return;
 
@@ -193,8 +224,9 @@
             try
             {
                 // Errors are caught here because an exception leaving this async void method could
-                // not be observed by any caller.
-                await LoadItems(0);
+                // not be observed by any caller. There is no load to wait for, because the old
+                // provider's events are no longer handled.
+                await RestartList(Task.CompletedTask);
             }
             catch (Exception x)
             {
@@ -204,7 +236,7 @@
 
         private void OnItemsLoadFinished()
         {
-            // Undoes the subscription made in LoadItems, then clears IsLoading so the next page
+            // Undoes the subscription made in OnItemsLoaded, then clears IsLoading so the next page
             // can be requested.
             grid.ItemsLoaded -= OnGridItemsLoaded;
 
@@ -222,25 +254,39 @@
                 return;
             }
 
-            // A short page is the last one: with PageSize 12, a page of 7 marks the list fully
-            // loaded, while loading still ends through the grid event.
-            if (items.Count() < PageSize)
+            // A short page is the last one: with a page size of 12, a page of 7 marks the list
+            // fully loaded, while loading still ends through the grid event.
+            if (items.Count() < _listPageSize)
                 _isFullyLoaded = true;
+
+            // Subscribed only now that a page has arrived, so a render caused by anything else
+            // does not end the loading state early. Unsubscribing first keeps a single handler
+            // when the provider raises its event more than once.
+            grid.ItemsLoaded -= OnGridItemsLoaded;
+            grid.ItemsLoaded += OnGridItemsLoaded;
 
             // The query is deferred and runs inside RemoveRange after the add, so products with a
             // blank name are appended with the page and then taken out again.
-            var removed = items.Where(item => string.IsNullOrWhiteSpace(item.Name));
+            var blank = items.Where(item => string.IsNullOrWhiteSpace(item.Name));
             Items.AddRange(items);
-            OnItemsRemoved(sender, removed);
+
+            // The provider still counts the hidden products as part of its pages, so their number
+            // is kept for working out the next page.
+            var countBefore = Items.Count;
+            Items.RemoveRange(blank);
+            _hiddenCount += countBefore - Items.Count;
         }
 
         private void OnItemsAdded(object sender, IEnumerable<ProductListItemViewModel> items)
         {
+            // Remembered before they are shown, so they are never mistaken for part of a page.
+            _addedItems.UnionWith(items);
             Items.AddRange(items);
         }
 
         private void OnItemsRemoved(object sender, IEnumerable<ProductListItemViewModel> items)
         {
+            _addedItems.ExceptWith(items);
             Items.RemoveRange(items);
         }
 
@@ -248,21 +294,9 @@
         {
             try
             {
-                // Scroll loading stays off for the whole reload so only page 0 is requested;
-                // Task.WhenAny below completes without rethrowing, so a failed earlier load does
-                // not abort the reload.
-                _isLoadOnScrollEnabled = false;
-                // A page load still running lands before the list is cleared, and its loading
-                // state is ended so page 0 is not dropped as a load already in progress.
-                await Task.WhenAny(_pageLoad);
-                OnItemsLoadFinished();
-                // Resetting the flag before clearing Items lets the rebuilt list page again from
-                // the start.
-                _isFullyLoaded = false;
-                Items.Clear();
-                await LoadItems(0);
-
-                _isLoadOnScrollEnabled = true;
+                // The provider is still subscribed, so a page load still running has to land before
+                // the list is cleared; otherwise its page would end up in the rebuilt list.
+                await RestartList(_pageLoad);
             }
             catch (Exception x)
             {
@@ -286,19 +320,78 @@
             // page is requested while about one screen of items is still below the visible one.
             var scrollMax = (grid.Height - scrollY) - (2 * Height);
 
-            // Integer division turns the item count into the next page index: 12 items with
-            // PageSize 12 give (11 / 12) + 1 = 1, 24 items give (23 / 12) + 1 = 2, and 0 items
-            // give 1 because -1 / 12 truncates to 0.
-            int pageNumber = ((Items.Count - 1) / PageSize) + 1;
-
-            try
-            {
-                if (scrollMax <= 0)
-                    await LoadItems(pageNumber); // Start 1 window size ahead
+            if (scrollMax > 0)
+                return;
+
+            try
+            {
+                await LoadItems(GetNextPageNumber()); // Start 1 window size ahead
             }
             catch (Exception x)
             {
                 Logging.LogError("Exception scrolling items container", x);
+            }
+        }
+
+        /// <summary>
+        /// Works out the index of the first page not delivered yet. Products the provider removed
+        /// no longer count, because its later pages are expected to move up accordingly.
+        /// </summary>
+        private int GetNextPageNumber()
+        {
+            var deliveredCount = _hiddenCount + Items.Count(item => !_addedItems.Contains(item));
+
+            // Rounds up to whole pages: with a page size of 12, 12 delivered products give
+            // 23 / 12 = 1, 24 give 35 / 12 = 2, and 0 give 11 / 12 = 0, so a failed first page is
+            // requested again.
+            return (deliveredCount + _listPageSize - 1) / _listPageSize;
+        }
+
+        /// <summary>
+        /// Empties the list and loads it again from page 0, once pendingLoad has ended. Gives up
+        /// silently when another restart or a provider change comes in while it waits.
+        /// </summary>
+        private async Task RestartList(Task pendingLoad)
+        {
+            var version = ++_listVersion;
+
+            // Scroll loading stays off for the whole restart so only page 0 is requested.
+            _isLoadOnScrollEnabled = false;
+
+            try
+            {
+                // Task.WhenAny completes without rethrowing, so a failed earlier load does not
+                // abort the restart.
+                await Task.WhenAny(pendingLoad);
+
+                // Of several restarts waiting for the same load only the latest goes on, so page 0
+                // is requested once.
+                if (version != _listVersion)
+                    return;
+
+                // The earlier loading state is ended so page 0 is not dropped as a load already in
+                // progress.
+                OnItemsLoadFinished();
+
+                // Resetting the paging state before clearing Items lets the rebuilt list page again
+                // from the start.
+                _isFullyLoaded = false;
+                _hiddenCount = 0;
+                _addedItems.Clear();
+                _listPageSize = PageSize;
+
+                // An empty list is left alone to spare the grid a needless reset.
+                if (Items.Count > 0)
+                    Items.Clear();
+
+                await LoadItems(0);
+            }
+            finally
+            {
+                // Also runs after a failure, so scrolling can request pages again. A superseded
+                // restart leaves the flag to the one that replaced it.
+                if (version == _listVersion)
+                    _isLoadOnScrollEnabled = true;
             }
         }
 
@@ -308,20 +401,23 @@
             if (IsLoading)
                 return;
 
+            var version = _listVersion;
+
             IsLoading = true;
 
-            // Subscribed before the provider call, so the grid's render of this page ends the
-            // loading state.
-            grid.ItemsLoaded += OnGridItemsLoaded;
-
             try
             {
                 // Kept in a field so OnItemsReloaded can wait for a load still in progress.
-                _pageLoad = ItemsProvider.Load(PageSize, pageNumber);
+                _pageLoad = ItemsProvider.Load(_listPageSize, pageNumber);
                 await _pageLoad;
             }
             catch (Exception)
             {
+                // The list has been restarted since, so this failure concerns products no longer
+                // wanted, and the loading state now belongs to the newer list.
+                if (version != _listVersion)
+                    return;
+
                 // A failed load ends the loading state, so later pages can still be requested.
                 OnItemsLoadFinished();
                 // Rethrown so each caller reports the failure in its own way.
